The coming-loss totals can only answer "how much will each stat lose before every running buff is over". Often the real question is how much is lost within a set stretch of time, for instance before the next heal or before a fight ends, and today the only way to get that is to take the full total, which overstates the drain of any long buff. Callers should be able to pass an optional cutoff time and get only the ticks and end effects that land at or before it. Leaving it out must keep today's results exactly.

Today `Of` takes `now`, the running buffs, the rules, a cold factor and the current loss ratios. For each stat it adds up every interval tick a buff has left, each weighted by the loss ratio as it will stand at that tick, and then the end effect at `EndsAt`. There is nothing that bounds the time span. A buff with a long `EndsAt` adds all of its ticks, even when the caller only cares about the next few moments. The result is always a total over the whole future, and a caller cannot cut it down afterwards, because a `LossLine` only carries the rule id, the summed amount and the end time, not the individual ticks.

The missing piece is an upper bound on time. I want to add a trailing optional `int until` parameter that defaults to `int.MaxValue`. Since `EndsAt` is an `int`, `state.EndsAt <= int.MaxValue` always holds and `state.EndsAt > int.MaxValue` never does, so with the default every new condition takes the old path. The adapter that passes five arguments, and the test that calls `Of(0, running, rules, 2, [0.2])`, keep compiling and get the same lines. The window is inclusive: a tick or an end effect that falls exactly at `until` counts. That matches how `Scale` already treats a buff as still present at a tick on its own end.

Ticks are counted back from the end at `EndsAt - i * Interval` for `i` from 0 to `ticksLeft - 1`, so the ticks that fall after `until` are always the first few values of `i`. Checking each tick time inside the loop would work, but it is cleaner to begin the loop further in. The smallest `i` with `EndsAt - i * Interval <= until` is the ceiling of `(EndsAt - until) / Interval`. I only compute that when `EndsAt > until`, do the subtraction in double so that a very negative `until` cannot overflow the int, and clamp the result to `ticksLeft` before casting. That way a tiny `Interval` cannot push the cast out of range, and a buff whose ticks all lie past the window simply runs zero iterations. The end effect gets the plain condition `state.EndsAt <= until` next to its existing `AtEnd[stat] < 0` check.

`Scale` does not need to change. It subtracts a buff's share only when that buff's `EndsAt` is strictly before the tick time, and every tick that is still evaluated lies at or before `until`. So a buff that runs past the window never comes off the ratio inside it, which is correct: it is still running then. The `active` filter also stays as it is. Buffs that end after `until` still add their in-window ticks, and buffs that end inside the window still have to come off the ratio for later ticks.

One worked case, for a single buff with `now` 0, `EndsAt` 500, `Interval` 100, `Every` of -1 on the stat, one layer, not cold, `AtEnd` of -2 and a current ratio of 0.2. Today `ticksLeft` is floor(500 / 100) = 5, with ticks at 500, 400, 300, 200 and 100. The buff never ends strictly before any of them, so each is scaled by 1.2, giving 6.0, and the end effect adds 2 × 1.2 = 2.4, for a line of 8.4. With `until` at 250, the ceiling of 250 / 100 gives a start of 3, so only the ticks at 200 and 100 count, for 2.4. The end effect at 500 lies outside the window, so the line is 2.4. With `until` at 300, the start is exactly 2, and the tick at 300 counts as well, for 3.6.

The `LossLine` keeps `state.EndsAt` as its third value even when that lies past the window. Callers can then tell a drain that was cut off by the window from one that actually runs out inside it, and the record type, which lives elsewhere, stays as it is. I will say so in a comment where the line is built.

If `until` is at or before `now`, every tick time is greater than `now`, because `i * Interval` stays below `EndsAt - now`. Every `EndsAt` of an active buff is greater than `now` as well, so nothing would be added anyway. I still return empty per-stat lists straight away in that case, so the caller gets a clear empty answer without building the active list or walking any ticks. The shape of the result stays `BuffRule.Stats` lists.

The file header describes the total as running until each buff ends, so it needs a sentence about the optional cutoff. The tick comment needs a worked example of where counting starts once a window is set. The existing example with 250 left and an `Interval` of 100 stays true for the default.

Tests should pin down several cases. With no cutoff, the existing expectations are unchanged. A cutoff between ticks keeps only the ticks at or below it and drops the end effect. A cutoff exactly on a tick keeps that tick. A cutoff at or before `now` gives empty lists for every stat. A buff ending inside the window still lowers the ratio applied to a longer buff's in-window ticks that fall after that end.

@@ -2,18 +2,33 @@
  * For every stat, totals how much each running buff will still drain before it ends, from its
  * remaining interval ticks plus its end effect. Only buffs that are neither suppressed nor past
  * their end, and that have a rule, count. Each tick's loss is weighted by the stat's loss ratio as
- * it will stand at that time, so buffs that end earlier stop raising the later ticks.
+ * it will stand at that time, so buffs that end earlier stop raising the later ticks. A caller may
+ * also close the window at a given time: then only the ticks and end effects that fall at or
+ * before it count, and a buff that runs past it adds just the ticks inside the window.
  */
 namespace VitalSigns.Core;
 
 // What each stat is still set to lose from the buffs now running.
 public static class ComingLoss
 {
+    // `until` closes the window inclusively; left at int.MaxValue it never cuts anything, since no
+    // EndsAt can lie beyond it.
     public static IReadOnlyList<IReadOnlyList<LossLine>> Of(
         int now, IReadOnlyList<BuffTime> running,
         IReadOnlyDictionary<int, BuffRule> rules, double coldFactor,
-        IReadOnlyList<double> lossRatioNow)
+        IReadOnlyList<double> lossRatioNow, int until = int.MaxValue)
     {
+        if (until <= now)
+        {
+            // A window that closes by now holds no tick and no end effect.
+            var none = new IReadOnlyList<LossLine>[BuffRule.Stats];
+            for (int stat = 0; stat < BuffRule.Stats; stat++)
+            {
+                none[stat] = new List<LossLine>();
+            }
+            return none;
+        }
+
         var active = new List<(BuffTime state, BuffRule rule)>();
         foreach (BuffTime state in running)
         {
@@ -63,17 +78,30 @@
                     // Ticks are counted back from the end: with 250 left and an Interval of 100
                     // this gives two ticks, at EndsAt and at EndsAt - 100.
                     int ticksLeft = (int)Math.Floor((state.EndsAt - now) / rule.Interval);
-                    for (int i = 0; i < ticksLeft; i++)
+                    // The ticks past `until` are the first ones counted back from the end, so
+                    // counting starts further in: with EndsAt 500, an Interval of 100 and `until`
+                    // 250, the ticks at 500, 400 and 300 are left out and counting starts at 200.
+                    // A tick exactly at `until` still counts.
+                    int first = 0;
+                    if (state.EndsAt > until)
+                    {
+                        double beyond = Math.Ceiling(((double)state.EndsAt - until) / rule.Interval);
+                        first = beyond >= ticksLeft ? ticksLeft : (int)beyond;
+                    }
+                    for (int i = first; i < ticksLeft; i++)
                     {
                         amount += perTick * Scale(state.EndsAt - i * rule.Interval);
                     }
                 }
-                if (rule.AtEnd[stat] < 0)
+                // The end effect only counts when the buff ends inside the window.
+                if (rule.AtEnd[stat] < 0 && state.EndsAt <= until)
                 {
                     amount += -rule.AtEnd[stat] * layers * Scale(state.EndsAt);
                 }
                 if (amount > 0.0001)
                 {
+                    // The line keeps the buff's own end even when it lies past `until`, so a
+                    // drain cut off by the window can be told from one that runs out inside it.
                     lines.Add(new LossLine(rule.Id, amount, state.EndsAt));
                 }
             }
